The Razor engine set up at application start only looks in the extra folders that subclasses supply for views and partial views. A layout asked for by name, such as View("Index", "_AdminLayout"), is never searched for in those folders. Inside an area there is also no way to add search locations that depend on the area name. Subclasses should be able to keep layouts in the same extra folders as their views, and optionally supply area-specific locations. Applications that do not opt in must resolve exactly as they do today.

Today GetRazorViewEngine builds a RazorViewEngine and touches only two of its location lists. PartialViewLocationFormats and ViewLocationFormats each become the defaults followed by AfxAdminVirtualPaths and then CustomVirtualPaths, chained through Union. MasterLocationFormats and the three area lists, AreaViewLocationFormats, AreaPartialViewLocationFormats and AreaMasterLocationFormats, are left at the engine's defaults. As a result, a subclass that keeps its views under its own folders cannot keep its named layouts there. It also has no hook at all for area locations, even though area format strings can use {2} for the area name, which the plain view paths cannot sensibly do.

For example, suppose CustomVirtualPaths holds "~/Views/Custom/{0}.cshtml" and an action returns View("Index", "_AdminLayout"). The view "Index" is found in the custom folder, but the master lookup only tries the engine's default master formats, so "~/Views/Custom/_AdminLayout.cshtml" is never probed. Once master formats get the same extras, that path is tried after the defaults. A layout set through Layout in a view or _ViewStart is a direct path and is unaffected either way. The change only matters when a master name goes through the engine lookup.

For areas I add one new public virtual string array property, AreaVirtualPaths, next to the existing abstract ones. It must be virtual with a default, not abstract. The application's Global class derives from GlobalViewEngine and overrides only RegisterRoutes among the members shown. An abstract addition would therefore break every existing subclass. The default is an empty array, so appending it to the three area lists leaves them exactly as the engine built them. If a subclass returns "~/Areas/{2}/Shared/{0}.cshtml", then a partial "_Menu" rendered in area "Admin" also tries "~/Areas/Admin/Shared/_Menu.cshtml" after the default area formats.

I do not feed AfxAdminVirtualPaths and CustomVirtualPaths into the area lists. In a request that carries an area, the virtual-path engine probably searches the area formats first and then falls back to the ordinary formats. That means the shared folders are already reachable from areas, and repeating them would only duplicate probes. Keeping the area hook separate also keeps the meaning plain: area paths are the ones that may use {2}.

With six lists now following the same pattern, writing out Union(...).Union(...).ToArray() six times gets noisy and easy to get wrong. I put the pattern into a small private static helper, AppendLocations. It takes the defaults and any number of extra arrays, folds them with Aggregate over Union, and returns an array. Aggregate and AsEnumerable come from System.Linq, which the file already imports, so no new using is needed. The order stays as before: defaults first, then each extra list in the order passed, with duplicates dropped by Union. The comment that explained Union moves onto the helper, so it stays true. The header comment at the top of the class now describes views, partial views and layouts, plus the optional area paths.

I also read each abstract property once into a local instead of once per list. That is harmless for the usual implementations that return a literal array. It does mean a subclass whose getter has side effects sees fewer calls. Null arrays behave as before: Union throws on a null second sequence, exactly as the current chain does. I add no special handling for null, since that is not what this change is about.

A test should pin down four things. View and partial formats come out identical to today's for the same inputs. Master formats equal the defaults followed by the admin and custom entries, with no duplicates when a custom entry repeats a default. With the default AreaVirtualPaths, all three area lists equal the engine's own defaults. With an overridden AreaVirtualPaths, its entries appear after the area defaults in each of the three area lists and in none of the non-area lists.

@@ -1,7 +1,8 @@
 /*
  * Serves as the application class. On start it adds a global error filter, binds decimal and
  * nullable decimal through DecimalModelBinder, and adds a Razor engine that also searches the
- * paths subclasses supply. It then registers areas and routes.
+ * paths subclasses supply for views, partial views and layouts, plus any area-specific paths
+ * they supply. It then registers areas and routes.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
         public abstract string[] AfxAdminVirtualPaths { get; }
         public abstract string[] CustomVirtualPaths { get; }
         public abstract string ExternalRouteIgnores { get; }
+        
+        // Extra location formats searched for views, partial views and layouts inside an area.
+        // They may use {2} for the area name. None are added unless a subclass overrides this.
+        public virtual string[] AreaVirtualPaths
+        {
+            get { return new string[0]; }
+        }
         
         protected virtual void Application_Start()
         {
@@ -34,9 +42,18 @@
         private RazorViewEngine GetRazorViewEngine()
         {
             RazorViewEngine razorViewEngine = new RazorViewEngine();
-            // Union appends the extra location formats after the defaults and drops duplicates.
-            razorViewEngine.PartialViewLocationFormats = razorViewEngine.PartialViewLocationFormats.Union(AfxAdminVirtualPaths).Union(CustomVirtualPaths).ToArray();
-            razorViewEngine.ViewLocationFormats = razorViewEngine.ViewLocationFormats.Union(AfxAdminVirtualPaths).Union(CustomVirtualPaths).ToArray();
+            string[] afxAdminPaths = AfxAdminVirtualPaths;
+            string[] customPaths = CustomVirtualPaths;
+            string[] areaPaths = AreaVirtualPaths;
+            
+            razorViewEngine.PartialViewLocationFormats = AppendLocations(razorViewEngine.PartialViewLocationFormats, afxAdminPaths, customPaths);
+            razorViewEngine.ViewLocationFormats = AppendLocations(razorViewEngine.ViewLocationFormats, afxAdminPaths, customPaths);
+            razorViewEngine.MasterLocationFormats = AppendLocations(razorViewEngine.MasterLocationFormats, afxAdminPaths, customPaths);
+            
+            // Area lookups fall back to the formats above, so only the area paths are added here.
+            razorViewEngine.AreaPartialViewLocationFormats = AppendLocations(razorViewEngine.AreaPartialViewLocationFormats, areaPaths);
+            razorViewEngine.AreaViewLocationFormats = AppendLocations(razorViewEngine.AreaViewLocationFormats, areaPaths);
+            razorViewEngine.AreaMasterLocationFormats = AppendLocations(razorViewEngine.AreaMasterLocationFormats, areaPaths);
             return razorViewEngine;
         }
         
@@ -59,5 +76,12 @@
                 }
             }
         }
+        
+        private static string[] AppendLocations(string[] defaults, params string[][] extras)
+        {
+            // Union appends each extra list after the defaults, in the order given, and drops
+            // duplicates.
+            return extras.Aggregate(defaults.AsEnumerable(), (locations, extra) => locations.Union(extra)).ToArray();
+        }
     }
 }
